The test helper can build fixed-width RPS and RPA records from the delivered .fmt layouts, but it cannot read them back. Tests that check a file can only count its lines or search it for a substring, so they cannot tell which field holds a value or whether a value sits at the right offset. We need the reverse of record building: split a record, or every record of a file in the working directory, into unpadded field values using the same layouts. Tests could then assert on a single field exactly.

Travail already knows how a record is laid out. Ligne reads fix_{type}.fmt and var_{type}.fmt from RepRef, takes the width from column 1 of each layout line and the alignment flag from column 5, and pads each value. A value goes right with PadLeft when the flag is "D" and left with PadRight otherwise. Values beyond the fixed fields all use the first line of the variable layout. Rps and Rpa use this to produce input records, and ChampsRps and ChampsRpa expose the field arrays so a test can alter one field before building the line.

What is missing is the other direction. Once a treatment has run, the test holds text files, and the helper offers only Lire, which returns the whole file as one string. From what I know of the test suite, that leads to assertions such as checking that rps.rpsa has two lines, or that Ctls.xml contains a given error code. Those checks are fine for XML. For fixed-width records they are weak: a substring match cannot show that "F200" sits in the principal diagnosis field and not in some other field, and a line count says nothing about content.

The layouts are already available, so the natural fix is to use them in reverse. I want a static Decouper(type, ligne) that mirrors Ligne and returns the field values in the same order Ligne accepts them. That means the fixed fields first, then the variable occurrences. It should also undo the padding according to the same alignment flag. Paired with it, an instance method LireEnregistrements(chemin, type) reads a file relative to Rep, as Lire does, and returns one decoded array per non-blank line.

I don't want two copies of the width and alignment rules. Ligne currently inlines int.Parse(champ[1]) and the champ[5] == "D" test. I'm pulling these into small private helpers, Taille and ADroite, plus Cadrer for the padding Ligne does and Extraire for the slicing Decouper does. Ligne then calls Cadrer, and its output stays the same character for character: the same width, the same PadLeft/PadRight choice, and a longer value is still appended as is. The comment about "F200" moves with the code into Cadrer, so it stays accurate.

Decouper walks the fixed layout with a running position. For each field it takes up to Taille characters from the current position and advances by the number of characters actually taken. It then trims the padding side: TrimStart for a right-aligned field, TrimEnd otherwise. When the fixed fields are done, the rest of the record is read in chunks of the first variable field's width. That matches how Ligne treats every value past the fixed layout. The loop stops at the end of the line, and it also refuses to run when the variable width is zero, because that would loop forever.

Take a concrete case. Suppose a value "F200" goes into a field whose layout gives width 8 and flag "D". Ligne emits "    F200". Today nothing in the helper can turn that back into "F200"; a test would have to hardcode the offset and length. With the new code, Extraire takes the 8 characters at the current position and TrimStart gives "F200". With flag "G" or anything else, Ligne emits "F200    " and TrimEnd gives the same value back.

For a second example, take Rpa("IPP0003", "01011970", "10112025", "F101"). Its value list is the eighteen fixed values from ChampsRpa, ending with "F320" and the count "1", followed by "F101". If fix_rpa.fmt has one line for each of those eighteen values, which is probably the case since the helpers were written against those files, then Decouper on the built line returns those eighteen values followed by "F101". An empty value such as the one before "F320" comes back as an empty string, because a field made only of padding trims to nothing.

A record that ends early needs a defined result. If the position has already reached the end of the line, Extraire returns an empty string and does not move. So every remaining fixed field comes back empty, and the variable loop never starts. A field cut in the middle returns the characters that exist, trimmed. This keeps the array length equal to the number of fixed fields even for malformed lines, so a test can index a fixed field without guarding against IndexOutOfRange.

Trailing padding is the other edge. A produced record may be padded past its last diagnosis. Splitting that padding into variable-width chunks would give empty occurrences that Ligne never wrote. After the variable loop I drop blank trailing values, but only while the array is still longer than the fixed part. Fixed fields are never removed, even if they are empty. With this rule, a record built from diags "F101" and "F102" comes back as the fixed values, the count "2", then "F101" and "F102", whether or not it has trailing spaces.

Some records cannot round-trip, and I accept that. A value longer than its width shifts every later field, so Decouper reads the following fields at the wrong offsets. A value with leading spaces in a right-aligned field loses them. Both already describe a malformed record, and in that case seeing the misalignment in the parsed fields is more useful than hiding it. I'm not making Ligne reject long values, because some tests may build deliberately faulty lines through it, and its current behaviour must stay as it is.

For LireEnregistrements I use File.ReadAllLines with Encoding.Default, the same encoding Ecrire and Lire use, and resolve the path with Path.Combine(Rep, chemin). That way "fichiers/rps.rpsa" works the same way it does for Lire. Lines that are empty or only whitespace are skipped, so a final newline doesn't turn into a spurious record of empty fields. The method returns List<string[]> so a test can check the Count and index into a record.

The type argument is just the layout name. Any pair of fix_{type}.fmt and var_{type}.fmt under RepRef works, so the method isn't limited to "rps" and "rpa". Whether a given output file keeps the input layout still has to be checked for each treatment. The anonymised outputs may well use their own layout files. If so, the caller passes that name and the same code applies, as long as the pair exists in the ref folder.

Nothing that callers rely on changes. Ligne, Rps, Rpa, ChampsRps, ChampsRpa, Lire, Ecrire and Anonymiseur keep their signatures and results. The new members only add to the class. No new import is needed: System.Linq, System.IO and System.Text are already in use. I'm updating the header comment and Ligne's summary so they mention the reverse operation.

A test of the helper itself should pin down the round trip. Decouper("rps", Rps(...)) should equal ChampsRps(...) with the same arguments, including diagnoses. It should also check that a blank-padded tail adds no occurrences and that a line shorter than the fixed part yields empty fixed fields. A treatment test can then replace a line count with an assertion on one field of one decoded record, for example the diagnosis position of the second record in rps.rpsa.

@@ -4,7 +4,8 @@
  * PivoineManager there. It also writes and reads text files in the default encoding and builds an
  * AnoPsy set up for FINESS 750000001/750000002, quarter 1 of 2025. Its static helpers build
  * fixed-width RPS and RPA records whose field widths and padding come from the delivered .fmt
- * layout files.
+ * layout files, and splits such records back into their unpadded field values with the same
+ * layouts, so tests can check produced files field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
         public string Lire(string chemin)
         {
             return File.ReadAllText(Path.Combine(Rep, chemin), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Enregistrements d'un fichier, découpés champ par champ selon fix_{type}.fmt et var_{type}.fmt.
+        /// The path is relative to Rep, as for Lire.
+        /// </summary>
+        public List<string[]> LireEnregistrements(string chemin, string type)
+        {
+            List<string[]> enregistrements = new List<string[]>();
+            foreach (string ligne in File.ReadAllLines(Path.Combine(Rep, chemin), Encoding.Default))
+            {
+                // A blank line, such as one left by a final newline, carries no record.
+                if (ligne.Trim().Length == 0)
+                {
+                    continue;
+                }
+                enregistrements.Add(Decouper(type, ligne));
+            }
+            return enregistrements;
         }
 
         public AnoPsy Anonymiseur(string fichier)
@@ -95,7 +115,8 @@
         }
 
         /// <summary>
-        /// Enregistrement à largeur fixe : les valeurs des champs de fix_{type}.fmt, puis des occurrences de var_{type}.fmt
+        /// Enregistrement à largeur fixe : les valeurs des champs de fix_{type}.fmt, puis des occurrences de var_{type}.fmt.
+        /// Decouper en est l'inverse.
         /// </summary>
         public static string Ligne(string type, IEnumerable<string> valeurs)
         {
@@ -110,10 +131,7 @@
             foreach (string valeur in valeurs)
             {
                 string[] champ = i < champs.Count ? champs[i] : champVar;
-                int taille = int.Parse(champ[1]);
-                // With a width of 8, "F200" becomes "F200    ", or "    F200" when the flag is
-                // "D". A longer value is left as is and lengthens the record.
-                sb.Append(champ[5] == "D" ? valeur.PadLeft(taille) : valeur.PadRight(taille));
+                sb.Append(Cadrer(champ, valeur));
                 i++;
             }
             return sb.ToString();
@@ -123,6 +141,34 @@
         {
             // Lines starting with # are treated as comments and skipped.
             return File.ReadAllLines(Path.Combine(RepRef, nom)).Where(l => !l.StartsWith("#")).Select(l => l.Split(';')).ToList();
+        }
+
+        /// <summary>
+        /// Inverse de Ligne : valeurs des champs de fix_{type}.fmt, puis des occurrences de var_{type}.fmt, sans leur remplissage
+        /// </summary>
+        public static string[] Decouper(string type, string ligne)
+        {
+            List<string[]> champs = Format("fix_" + type + ".fmt");
+            string[] champVar = Format("var_" + type + ".fmt")[0];
+            List<string> valeurs = new List<string>();
+            int position = 0;
+            foreach (string[] champ in champs)
+            {
+                valeurs.Add(Extraire(champ, ligne, ref position));
+            }
+            // The rest of the record is read as occurrences of the first variable field, like the
+            // values Ligne appends after the fixed fields.
+            int tailleVar = Taille(champVar);
+            while (position < ligne.Length && tailleVar > 0)
+            {
+                valeurs.Add(Extraire(champVar, ligne, ref position));
+            }
+            // Padding after the last occurrence gives no value; fixed fields are always kept.
+            while (valeurs.Count > champs.Count && valeurs[valeurs.Count - 1].Length == 0)
+            {
+                valeurs.RemoveAt(valeurs.Count - 1);
+            }
+            return valeurs.ToArray();
         }
 
         public static string Rps(string ipp, string datnaiss, string nosej, string datdebseq, string datfinseq, params string[] diags)
@@ -151,5 +197,36 @@
         {
             return new[] { "750000001", "750000002", "P15", ipp, datnaiss, "2", "69003", "01", "U002", "69G01", datact, "E", "L01", "M", "1", "", "F320", diags.Length.ToString() }.Concat(diags).ToArray();
         }
+
+        private static int Taille(string[] champ)
+        {
+            return int.Parse(champ[1]);
+        }
+
+        private static bool ADroite(string[] champ)
+        {
+            return champ[5] == "D";
+        }
+
+        private static string Cadrer(string[] champ, string valeur)
+        {
+            int taille = Taille(champ);
+            // With a width of 8, "F200" becomes "F200    ", or "    F200" when the flag is
+            // "D". A longer value is left as is and lengthens the record.
+            return ADroite(champ) ? valeur.PadLeft(taille) : valeur.PadRight(taille);
+        }
+
+        private static string Extraire(string[] champ, string ligne, ref int position)
+        {
+            // A record cut short gives empty values for the fields it does not reach and a
+            // truncated last field.
+            if (position >= ligne.Length)
+            {
+                return "";
+            }
+            string brut = ligne.Substring(position, Math.Min(Taille(champ), ligne.Length - position));
+            position += brut.Length;
+            return ADroite(champ) ? brut.TrimStart() : brut.TrimEnd();
+        }
     }
 }
